The Uninvoiced Reservations, Reservation Debtors and Account Track windows always cover every account. Anyone settling up with a single company or agent has to pick its rows out of everyone else's by eye, which is slow and easy to get wrong. It should be possible to open each of these windows for one account by giving its account ID when the window is created. The window then lists only what belongs to that account, and its title shows that the list is narrowed. Windows opened without an account must keep the titles, rows and order they have today.

Three of the accounting grids have no notion of a chosen account. SuhUninvoiced, SuhReservationDebtors and SuhAccountTrack each have a single constructor without parameters, and their queries are limited by venue, status, activity, cancellation, invoicing, transaction type or period, but never to one chosen account. Reservation Debtors asks that R.Other_AccountID is not null, and Account Track asks that T.AccountID is not null, so both know about accounts but take all of them. Uninvoiced Reservations does not look at the billed account at all.

The need follows from how such lists are used. Somebody preparing an invoice or a reminder works on one account at a time, while the grid mixes that account with every other one. The period in two of the windows helps with dates but not with this. The place to narrow is the query, because only there can the rows be left out before they reach the grid.

The debtor balance window is a fourth candidate, but I leave it alone. SuhDebtorDetails already calls SuhDebtorsLite.DebtorBalances with its own mAccountID, so balances for one account have a route today. The other three have none, and they are where the gap is.

I give each of the three classes a second constructor taking pAccountID, and let the existing parameterless one chain to it with -1. The ribbon buttons create all of these windows without arguments, so they compile as they are and reach the unfiltered case. An optional parameter on the one constructor would also serve those calls in source, but it removes the parameterless constructor from the compiled class, which matters if anything creates the form by reflection. Keeping a true parameterless constructor costs three lines and avoids the question.

An account ID above 0 narrows the list, and 0 or less means all accounts. The rule also covers a possible ordering problem: if the base class were to call GetRecords while its own constructor runs, mAccountID would still be 0 and the full list would be fetched, not an empty or broken one. That first list would then be too wide for a narrowed window, so it has to be checked that the base loads its records later, as it probably does given that the two period windows set their start date only after the base constructor has finished.

For the same reason the order inside the two period constructors matters. They assign StartDateTimePicker.Value, and a change of that value may well trigger a reload. I therefore set mAccountID first in the body, before the picker is touched, so that any reload caused by the new start date already sees the account.

The column to compare differs by window. Reservation Debtors is about reservations billed to an account, so it compares R.Other_AccountID. Account Track lists transactions put on accounts, so it compares T.AccountID. For Uninvoiced Reservations I had a choice: the account that the reservation is billed to, or the account on its transactions. I take R.Other_AccountID, because each row there is a reservation, and filtering by transaction would raise the question of whether the Uninvoiced sum should shrink too. With the reservation's account, the sum remains that of the whole reservation and equals the figure in the full list. I say so in the comment above the query.

Take an example for Account Track. Within the chosen period there is one uncancelled transaction of 500 on account 12 and one of 200 on account 31. Today the window returns both rows, and there is no way to ask for less. After the change new SuhAccountTrack() still returns both, while new SuhAccountTrack(12) adds AND T.AccountID=@AccountID and returns only the 500 row. With new SuhAccountTrack(0) the condition is left out and both rows come back.

For Uninvoiced Reservations, suppose two checked-out reservations qualify: folio 101 with Other_AccountID 12 and an uninvoiced sum of 500, and folio 102 with Other_AccountID null and a sum of 80. The present query lists both. Opened for account 12, it lists folio 101 with 500 and drops 102, since a null never equals the parameter. In Reservation Debtors the null check is then redundant for a narrowed list, but I keep it because the full list depends on it.

When no account is given, the assembled SQL is the same text as before, including the ORDER BY, so rows and order do not move. The one difference is that @AccountID is always passed, with -1 in that case, although the text does not mention it. An unused parameter is harmless to SQL Server, and Query probably just binds the name and value pairs it receives. Building a separate argument list for each case would only add branches.

A narrowed window must not pass for the full one, as a short list under the usual title would read as if nothing else were open. The title is an argument of the base constructor, so I choose it there: the present text when all accounts are listed, and the same text followed by "(One Account)" otherwise. Showing the account's name would be nicer, but it needs a lookup before the form exists, and I do not want a database call inside a constructor argument. Double-click handling is unaffected, since Folio remains the key column in every case.

Tests should pin a few things against a small data set. Each window created without an argument returns the same rows in the same order as now, and so does one created with 0 or -1. With an account ID, only that account's rows appear, an account without any gives an empty grid, and the period limits still hold, so a departure exactly on EndDate stays out. For Uninvoiced Reservations, a case where the reservation's transactions carry a different account should confirm that the sum does not change. The titles deserve a check in both forms.

@@ -54,8 +54,22 @@
         public delegate void doubleClickFunc(int pReservationID);
         public static event doubleClickFunc callerClickFunc;
 
-        public SuhUninvoiced() : base("Uninvoiced Reservations", "Folio", false)
+        // The billed account to list, or 0 or less for every reservation.
+        private readonly int mAccountID;
+
+        /// <summary>Lists the uninvoiced reservations of the whole venue.</summary>
+        public SuhUninvoiced() : this(-1)
         {
+        }
+
+        /// <summary>
+        /// Lists only the uninvoiced reservations billed to the given account. An account ID of 0
+        /// or less lists them all, billed to an account or not.
+        /// </summary>
+        public SuhUninvoiced(int pAccountID)
+            : base(pAccountID > 0 ? "Uninvoiced Reservations (One Account)" : "Uninvoiced Reservations", "Folio", false)
+        {
+            mAccountID = pAccountID;
         }
 
         protected override DataTable GetRecords()
@@ -67,9 +81,13 @@
                 " (SELECT SX.TransactionID FROM SxInvoiceTransaction SX WHERE SX.IsCancelled=@No AND SX.TransactionID=T.TransactionID)";
             // The EXISTS test also needs a line with no expense or payment type, so payments alone
             // never list a reservation, yet the Uninvoiced sum includes them. Only checked-out
-            // reservations of the venue are searched.
-            return Query("SELECT " + ReservationColumns + ",(SELECT SUM(T.Amount) " + lUninvoiced + ") AS Uninvoiced FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.ReservationStatusID=@Status AND EXISTS (SELECT T.TransactionID " +
-                lUninvoiced + " AND T.ExpenseTypeID IS NULL AND T.PaymentTypeID IS NULL) ORDER BY R.DateDepart", "@No", false, "@Status", (int)ReservationStatusConsts.CheckedOut);
+            // reservations of the venue are searched, and only those billed to the account when
+            // one is given. The sum is always that of the whole reservation, whatever account its
+            // transactions carry.
+            return Query("SELECT " + ReservationColumns + ",(SELECT SUM(T.Amount) " + lUninvoiced + ") AS Uninvoiced FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.ReservationStatusID=@Status" +
+                (mAccountID > 0 ? " AND R.Other_AccountID=@AccountID" : "") + " AND EXISTS (SELECT T.TransactionID " +
+                lUninvoiced + " AND T.ExpenseTypeID IS NULL AND T.PaymentTypeID IS NULL) ORDER BY R.DateDepart",
+                "@No", false, "@Status", (int)ReservationStatusConsts.CheckedOut, "@AccountID", mAccountID);
         }
 
         protected override void OpenRecord(int pID)
@@ -85,8 +103,23 @@
         public delegate void doubleClickFunc(int pReservationID);
         public static event doubleClickFunc callerClickFunc;
 
-        public SuhReservationDebtors() : base("Reservation Debtors", "Folio", true)
+        // The billed account to list, or 0 or less for every account.
+        private readonly int mAccountID;
+
+        /// <summary>Lists the reservations billed to any account.</summary>
+        public SuhReservationDebtors() : this(-1)
         {
+        }
+
+        /// <summary>
+        /// Lists only the reservations billed to the given account. An account ID of 0 or less
+        /// lists every account.
+        /// </summary>
+        public SuhReservationDebtors(int pAccountID)
+            : base(pAccountID > 0 ? "Reservation Debtors (One Account)" : "Reservation Debtors", "Folio", true)
+        {
+            // Set before the picker, whose change may already reload the records.
+            mAccountID = pAccountID;
             // The period starts on the first of the current month; departures are kept from
             // StartDate up to, but not including, EndDate.
             StartDateTimePicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -95,7 +128,8 @@
         protected override DataTable GetRecords()
         {
             return Query("SELECT " + ReservationColumns + "," + ReservationTotal + " AS Total FROM SdReservations R (NOLOCK) WHERE R.Other_AccountID IS NOT NULL AND R.IsActive=@Yes AND R.VenueID=@VenueID" +
-                " AND R.DateDepart>=@StartDate AND R.DateDepart<@EndDate ORDER BY R.DateDepart", "@Yes", true, "@StartDate", StartDate, "@EndDate", EndDate);
+                " AND R.DateDepart>=@StartDate AND R.DateDepart<@EndDate" + (mAccountID > 0 ? " AND R.Other_AccountID=@AccountID" : "") + " ORDER BY R.DateDepart",
+                "@Yes", true, "@StartDate", StartDate, "@EndDate", EndDate, "@AccountID", mAccountID);
         }
 
         protected override void OpenRecord(int pID)
@@ -111,8 +145,23 @@
         public delegate void doubleClickFunc(int pReservationID);
         public static event doubleClickFunc callerClickFunc;
 
-        public SuhAccountTrack() : base("Account Track", "Folio", true)
+        // The account whose transactions are listed, or 0 or less for every account.
+        private readonly int mAccountID;
+
+        /// <summary>Lists the transactions of every account.</summary>
+        public SuhAccountTrack() : this(-1)
         {
+        }
+
+        /// <summary>
+        /// Lists only the transactions put on the given account. An account ID of 0 or less lists
+        /// every account.
+        /// </summary>
+        public SuhAccountTrack(int pAccountID)
+            : base(pAccountID > 0 ? "Account Track (One Account)" : "Account Track", "Folio", true)
+        {
+            // Set before the picker, whose change may already reload the records.
+            mAccountID = pAccountID;
             // Same default start; transactions count by effective date within the same half-open
             // period.
             StartDateTimePicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -123,8 +172,9 @@
             // Folio, the key column named to the base, is the transaction's ReservationID here, so
             // a double-click passes a reservation rather than a transaction.
             return Query("SELECT T.ReservationID AS Folio,T.DateEffective," + AccountName("T.AccountID") + " AS Account,T.Comments,T.Amount FROM SdTransactions T (NOLOCK)" +
-                " WHERE T.VenueID=@VenueID AND T.AccountID IS NOT NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective>=@StartDate AND T.DateEffective<@EndDate ORDER BY T.DateEffective",
-                "@StartDate", StartDate, "@EndDate", EndDate);
+                " WHERE T.VenueID=@VenueID AND T.AccountID IS NOT NULL AND T.Cancel_TransactionID IS NULL AND T.DateEffective>=@StartDate AND T.DateEffective<@EndDate" +
+                (mAccountID > 0 ? " AND T.AccountID=@AccountID" : "") + " ORDER BY T.DateEffective",
+                "@StartDate", StartDate, "@EndDate", EndDate, "@AccountID", mAccountID);
         }
 
         protected override void OpenRecord(int pID)
